A BPMCamera that follows a target does not reliably end up at the pan angle it is set to. With look-at off it stops a small fraction of the way there and stays. With a look-at target away from the follow target, the camera drifts round to an angle nobody configured. A camera switched back on also starts from its old pan and swings while the player watches. The follow pan should reach its configured angle whatever the camera faces, and a camera taking over should already be in place. Level start should still ease from the authored yaw, and zero pan dampling should still hold the pan.

The follow offset is built from a yaw called pan, and each step computes that yaw afresh from this.transform.eulerAngles.y. LerpAngle moves it toward the target, the offset is rotated by it, and the result goes into this.transform.position. The eased yaw itself is never stored. The code relies on the transform's rotation to remember it, yet the only thing in this path that turns the transform is the LookAt call at the end, and that serves a different purpose. So the damping has no memory of its own and borrows one from the facing.

That borrowing works in one arrangement only: look-at is on and the look-at target sits directly above, below or at the follow target. Then a camera placed behind the target at some pan faces the target with the same yaw, and the next step reads back what the last one produced. In every other arrangement the value read back is something else, and the easing either stalls or chases the wrong number.

Take look-at off, an authored yaw of 0, PanAngle 90 without player direction, FollowDistance 5, and PanDampling times delta time equal to 0.1. The present lines give a pan of 9 on the first step. Nothing turns the transform, so the second step starts from 0 again and also gives 9, and so does every later one. The camera sits at roughly (-0.78, -4.94) in x and z from the target and never gets nearer to the (-5, 0) that the setting asks for. With a remembered pan the same inputs give 9, then 17.1, then 24.39, and so on toward 90.

The other failure needs look-at on with a separate target. Put the follow target at the origin, the look-at target 5 units along x, PanAngle 0, the same distance and the same 0.1. From a pan of 0 the camera stands 5 units behind and faces a yaw of 45. The next step eases from 45 and gets 40.5, which moves the camera sideways, so it now faces about 65, and the step after that uses about 59. The camera walks away from an angle it had already reached. If the pan is kept separately it stays at 0 and only the facing turns.

The fix is therefore a followPan field that the easing reads and writes, with the transform's rotation left entirely to the look-at. I considered writing the eased yaw into the transform before calling LookAt. That would cure the first case, but it would start turning cameras that have look-at off and are meant to keep their authored facing, and LookAt would still overwrite it in the second case. A separate field settles both and leaves the facing rule as it is.

The starting value matters. Start takes followPan from the transform's yaw, which is what the first step reads today, so a camera that is current at level start still eases from where it was authored. Start then sets enabled according to whether this is the main camera's current one. A camera that is switched off there stops being updated, and its pan goes stale while the player moves and turns.

That leads to the takeover. With PanWithPlayerDirection on, PanAngle 30 and a pan left at 30, a player coming back with DirectionX at -1 sees the present camera go from 30 to 24 and onward to -30 while it is already in use. The main camera takes its fusion duration from the camera it moves to, so this swing probably runs on top of the blend. Under the new lines the pan is -30 as soon as the camera comes on, and the blend has a steady destination.

I put this in OnEnable instead of in OnPlayerEnter. Setting enabled to true runs OnEnable immediately when the component was off, so the camera is placed before EnterCameraArea is called. When the component is already on, the assignment does nothing, so re-entering the area of a camera that is still running causes no jump. It also covers any other code that switches a camera on. OnEnable also runs before Start at load, when the player is not yet known, and for that reason an isStarted flag makes that first call return early.

Zero dampling needs care. With PanDampling at 0 the interpolation never moves, which amounts to holding the authored pan, and snapping to PanAngle on takeover would break a scene set up that way. The snap therefore happens only when PanDampling is above 0; otherwise the held pan is kept and just the position and facing are refreshed. Placement has to run both from the regular step and from OnEnable, so it moves into PlaceCamera, and the choice of target angle moves into GetTargetPan. The distance and height arithmetic is the same as before.

Scenes where a follow-only camera was tuned around the stalled angle will now show the configured one, so those PanAngle values are worth checking. A test should pin down that a follow-only camera converges on PanAngle, that an offset look-at target leaves the pan unchanged, that switching a camera on puts it at its target angle before the next step, that zero dampling keeps the authored pan through an off and on cycle, and that the opening camera still eases in.

@@ -2,6 +2,7 @@
  * Moves a camera object so it follows a target at a set distance, height and yaw and faces another
  * target, while its own Camera component stays disabled. Area cameras subscribe to a StaticSensor
  * under their parent and hand themselves to the main camera as the player enters or leaves.
+ * The follow pan is kept apart from the facing, and settles at once when a camera is switched on.
  */
 using Assets.Scripts.Game.States.PlayModule.Character.Player;
 using Assets.Scripts.Game.States.PlayModule.InteractiveObject;
@@ -20,12 +21,20 @@
 		public float FusionDuration;
 		public bool PanWithPlayerDirection;
 		public float PanAngle;
+		// Rate per second at which the pan eases toward its target; at 0 the authored pan is held.
 		public float PanDampling;
 		public float HeightOffset;
 		public float FollowDistance;
 
         private BPMMainCamera mainCamera;
 		PlayerController player;
+
+		// Yaw of the follow offset around the target. The transform cannot stand in for it, as its
+		// rotation belongs to the look-at.
+		float followPan;
+
+		// OnEnable first runs before Start, when the player is not known yet.
+		bool isStarted;
 
 		StaticSensor sensor;
 
@@ -48,11 +57,29 @@
 			player = BPMManager.Instance.Player;
             this.mainCamera = BPMManager.Instance.CameraManager.MainCamera;
 			this.camera.enabled = false;
+
+			// The first camera eases from the yaw it was authored with.
+			this.followPan = this.transform.eulerAngles.y;
+			this.isStarted = true;
 			this.enabled = ( this.mainCamera.CurrentCamera == this );
+		}
+
+		private void OnEnable()
+		{
+			if (!this.isStarted)
+				return;
+
+			// The pan is stale after a time switched off, and easing from it would show as a swing
+			// while this camera takes over. Without dampling the pan never moves, so it is kept.
+			if (this.PanDampling > 0f)
+				this.followPan = this.GetTargetPan();
+
+			this.PlaceCamera();
 		}
 
 		private void OnPlayerEnter()
 		{
+			// Runs OnEnable if the camera was off, so it is in place before the main camera uses it.
 			this.enabled = true;
 			this.mainCamera.EnterCameraArea(this);
 		}
@@ -70,19 +97,33 @@
 
 			if (this.FollowEnabled)
 			{
+				// LerpAngle moves the follow pan toward the target by a fraction of PanDampling
+				// times delta time, taking the shorter way round.
+				this.followPan = Mathf.LerpAngle(this.followPan, this.GetTargetPan(),
+					this.PanDampling * Time.deltaTime);
+			}
+
+			this.PlaceCamera();
+		}
+
+		private float GetTargetPan()
+		{
+			return this.PanWithPlayerDirection ?
+				this.player.DirectionX * this.PanAngle :
+				this.PanAngle;
+		}
+
+		// Moves and turns the camera for the follow pan as it stands, without easing it.
+		private void PlaceCamera()
+		{
+			if (this.FollowEnabled)
+			{
 				Vector3 followPos = this.FollowTarget.transform.position;
-
-				// LerpAngle moves the current yaw toward the target by a fraction of PanDampling
-				// times delta time, taking the shorter way round.
-				float pan = Mathf.LerpAngle(this.transform.eulerAngles.y, this.PanWithPlayerDirection ? 
-					this.player.DirectionX * this.PanAngle : 
-					this.PanAngle, 
-					this.PanDampling * Time.deltaTime);
 				Vector3 pos = followPos;
 				
 				// With yaw 0 and FollowDistance 5 the offset is (0, 0, -5); at yaw 90 it is (-5,
 				// 0, 0). The height is then overwritten on the next line.
-				pos += Quaternion.Euler(0, pan, 0) * Vector3.back * this.FollowDistance;
+				pos += Quaternion.Euler(0, this.followPan, 0) * Vector3.back * this.FollowDistance;
 				pos.y = followPos.y + this.HeightOffset;
 				
 				this.transform.position = pos;
@@ -90,6 +131,7 @@
 
 			if (this.LookAtEnabled)
 			{
+				// Only the facing changes here; the follow pan never reads it back.
 				this.transform.LookAt(this.LookAtTarget.transform);
 			}
 		}
